Several rule tests here each check a single sample and so leave most of the rule unguarded.

- **Part wear:** the wear test shows that the run count survives a JSON round trip. It never shows that the worn condition survives, or that wear carries on from there.
- **Blower:** the test looks only at a base of 1000 and only at stages four and five.
- **Tune copies:** the test only shows that a later lookup leaves an earlier tune alone. It does not show that changing a tune that was handed out leaves the table intact.

These rules should be checked across runs, bases, stages and mutation, so that a regression in any of them fails a test.

Today the wear test builds a Street turbo `PartsDegredation`, runs it twice and checks that tire condition drops each time. It then round-trips it through JSON and checks only that `Tires.Runs` reads 2 on the copy. The condition after two runs is compared against the live object before serialization, and never against the copy. A serializer that kept the run count but reset condition to new would pass. So would one that lost the link between runs and condition. After the round trip the test goes straight to `BlownEngine`, so it never shows that a deserialized wear record keeps wearing.

To close that gap I keep the two-run value in its own local, `afterTwo`. The first assertion becomes `afterOne < before && afterTwo < afterOne`, which is the same check as today under a clearer name. The comment that says "the current value" has to follow the rename.

After the round trip, the copy must then meet three conditions:
- it reports exactly `afterTwo`;
- one more `AddRun` lowers condition below `afterTwo`;
- `Runs` reads 3.

I also check that `EngineCost` is still 0 after the round trip and the extra run. Only then does the test blow the engine and expect 5000, as today. A float equality after JSON is safe here because Newtonsoft writes floats so that they read back to the same value.

The blower test asserts at one base. It requires `MaxPotential(1000)` to lie between stage four's value at 1000 and 2000. The name promises a rule about the blower adding no more than the engine's own power. That rule should hold at any base, not one chosen number. I turn the fact into a theory over bases 500, 1000 and 1500, with the upper bound written as `2 * basePower`. For base 1000 this is exactly today's check: lower bound stage four at 1000, upper bound 2000. Nothing is loosened. For base 500 the new check demands that stage five lie between stage four's `MaxPotential(500)` and 1000. For 1500 the bound is 3000. `Assert.InRange` infers a single type from its three arguments, so the integer bound converts to whatever `MaxPotential` returns.

Only stages four and five are ever compared, so a stage two that reaches further than stage three would go unnoticed. Rather than widening the theory with a stage dimension, I add a separate fact that walks stages two to five at a base of 1000. For each stage it asserts that its `MaxPotential` is at least the one below, and the failure message names the offending pair. I keep it separate because its subject is the ladder itself, not the bound against the engine's power. It uses the same `PowerAdder.Get` call shape already used here, with a loop variable for the stage. The case this pins down is any stage that falls back from the one before it. Today such a drop anywhere below stage four passes silently.

The tune test's comment claims it "shows that GetTune returns copies." What it really shows is that a second lookup for 710 leaves the first tune's `powerLevel` at 725. An implementation that hands back the shared table entry would pass as long as looking up 710 does not overwrite 725's entry. The real danger of a shared entry is a caller changing its tune in place and corrupting every later race at that power level. So I store `first.firstRatio`, then set it one higher and set `first.powerLevel` to 710. After that I require three things:
- a fresh `GetTune(725)` still has the stored ratio;
- it still has power level 725;
- `CalculateDialIn(725)` still equals `dial`.

These fields are written here the same way `Vehicle`'s `category` is set in an object initializer. They are probably plain public fields, which still has to be checked when building. The Diesel ratio and the generic 3.664 fallback stay untouched.

The header comment lists what the file checks, and it now undersells the file. It should mention wear continuing across the round trip, the blower's reach at several bases, and the stage ladder. It should also say that changing a tune handed out leaves the table alone.

I leave the championship test as it is. Its purpose is different, and these broader rule checks do not touch `PrefsPath` or `CurrentEvents`. They also need no new imports: `Xunit` already supplies `Theory` and `InlineData`, and everything else is called in the file already.

@@ -1,7 +1,9 @@
 /*
- * Checks rules of the game's data in this same process: part wear per run and its JSON round trip,
- * how far a stage-five blower reaches, that tunes from the table are copies with generic
- * fallbacks, and the track level of a generated championship. All tests sit in the "In-process
+ * Checks rules of the game's data in this same process: part wear run after run, across a JSON
+ * round trip and on from there, how far a stage-five blower reaches at several bases and that each
+ * blower stage reaches at least as far as the one below, that tunes from the table are copies a
+ * caller may change without touching the table, with generic fallbacks, and the track level of a
+ * generated championship. All tests sit in the "In-process
  * game" collection, so xUnit never runs them alongside other tests of that collection. That
  * matters because they set shared static state such as RaceEvent.CurrentEvents and
  * EngineHost.PrefsPath.
@@ -20,7 +22,7 @@
     public void WearLowersConditionRunByRunAndABlownEngineCostsARebuild()
     {
         // A Street turbo car starts with no engine bill. Each AddRun must lower tire condition
-        // again, so the check after two runs needs before > afterOne > the current value.
+        // again, so the check after two runs needs before > afterOne > afterTwo.
         PartsDegredation wear = new PartsDegredation(VehicleClass.Street, PowerAdderType.Turbo);
         Assert.Equal(0, wear.EngineCost);
 
@@ -28,25 +30,51 @@
         wear.AddRun();
         float afterOne = wear.Tires.Condition;
         wear.AddRun();
-        Assert.True(afterOne < before && wear.Tires.Condition < afterOne);
+        float afterTwo = wear.Tires.Condition;
+        Assert.True(afterOne < before && afterTwo < afterOne);
 
         // The JSON round trip shows the run count is serialized, since Runs must still read 2 on
         // the copy.
         wear = JsonConvert.DeserializeObject<PartsDegredation>(JsonConvert.SerializeObject(wear));
         Assert.Equal(2, wear.Tires.Runs);
 
+        // The copy must carry the worn condition exactly and keep wearing from there: a third
+        // run lowers it again and counts as run three, still with no engine bill.
+        Assert.Equal(afterTwo, wear.Tires.Condition);
+        wear.AddRun();
+        Assert.True(wear.Tires.Condition < afterTwo);
+        Assert.Equal(3, wear.Tires.Runs);
+        Assert.Equal(0, wear.EngineCost);
+
         // A blown engine on this Street turbo setup must set the rebuild cost to exactly 5000.
         wear.BlownEngine();
         Assert.Equal(5000, wear.EngineCost);
     }
 
-    [Fact]
-    public void AStageFiveBlowerOnAStreetCarAddsLessThanItsOwnPower()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    [InlineData(1500)]
+    public void AStageFiveBlowerOnAStreetCarAddsLessThanItsOwnPower(int basePower)
     {
         PowerAdder blower = PowerAdder.Get(PowerAdderType.Blower, VehicleClass.Street, VehicleCategory.ModernStreet, 5);
-        // At a base of 1000, the stage-five blower's MaxPotential must be at least stage four's
-        // and at most 2000, so the blower adds no more than the 1000 the engine already has.
-        Assert.InRange(blower.MaxPotential(1000), PowerAdder.Get(PowerAdderType.Blower, VehicleClass.Street, VehicleCategory.ModernStreet, 4).MaxPotential(1000), 2000);
+        // At each base, the stage-five blower's MaxPotential must be at least stage four's and
+        // at most twice the base (2000 at a base of 1000), so the blower adds no more than the
+        // power the engine already has.
+        Assert.InRange(blower.MaxPotential(basePower), PowerAdder.Get(PowerAdderType.Blower, VehicleClass.Street, VehicleCategory.ModernStreet, 4).MaxPotential(basePower), 2 * basePower);
+    }
+
+    [Fact]
+    public void EachBlowerStageOnAStreetCarReachesAtLeastAsFarAsTheOneBelow()
+    {
+        // The whole ladder from stage one to five must climb at a base of 1000, never falling
+        // back from one stage to the next.
+        for (int stage = 2; stage <= 5; stage++)
+        {
+            PowerAdder lower = PowerAdder.Get(PowerAdderType.Blower, VehicleClass.Street, VehicleCategory.ModernStreet, stage - 1);
+            PowerAdder higher = PowerAdder.Get(PowerAdderType.Blower, VehicleClass.Street, VehicleCategory.ModernStreet, stage);
+            Assert.True(higher.MaxPotential(1000) >= lower.MaxPotential(1000), "stage " + stage + " reaches less than stage " + (stage - 1));
+        }
     }
 
     [Fact]
@@ -58,6 +86,15 @@
         // dial-in worked out for 725. This is what shows that GetTune returns copies.
         TuneTable.GetTune(710);
         Assert.Equal(725, first.powerLevel);
+        Assert.Equal(dial, TuneTable.CalculateDialIn(725));
+
+        // Changing the tune handed out must not reach the table either: a fresh tune for 725
+        // keeps its own first ratio and power level, and the dial-in for 725 stays put.
+        float ratio = first.firstRatio;
+        first.firstRatio = ratio + 1;
+        first.powerLevel = 710;
+        Assert.Equal(ratio, TuneTable.GetTune(725).firstRatio);
+        Assert.Equal(725, TuneTable.GetTune(725).powerLevel);
         Assert.Equal(dial, TuneTable.CalculateDialIn(725));
 
         Assert.Equal(2.86f, TuneTable.GetTune(750, new Vehicle { category = VehicleCategory.Diesel }).firstRatio);   // the Diesel's own gearing
